The tests for the event logger cover one job at a time and only the edges already exercised, so several promised behaviours have no check. Nothing shows that the common events list belongs to the main folder and is shared by every job using it. Nothing shows that a recent events list filled exactly to the cap keeps every text, that re-saving the newest text leaves the list unchanged, or that the two reading orders are exact reverses of each other. These cases should be tested so a regression in any of them is caught.

The fixture builds one MainData in Init, keeps it only as a local, and hands it to a single EventLogger created for job "20240131154507". The file then tests common events through that one logger. It also tests that recent events overflow past MAX_RECENT_EVENTS, that a re-saved middle text moves to the end, and that multi-line and blank texts are handled. Each of those checks is sound, but several behaviours the class promises have no test.

The first gap is about common events. The constructor takes a job id and a MainData. For the common events file to be the user-edited list the header describes, its path has to come from the main folder and not from the job id. If someone later moved the file into a per-job directory, every existing test would still pass, because each test uses one logger. Checking this needs a second logger built from the same MainData with a different job id. That means the MainData has to outlive Init, so I promote it from a local to a field. Init then assigns the field instead of declaring a new variable. No other line in Init changes, and outside Init the field is only read by the new test.

The new common events test creates a second logger for job "20240201080000" and asserts that both loggers report the same CommonEventsFilepath. The first logger writes a list holding "Custom event 1". The second logger adds "Valve check". Reading through the first logger should then give exactly "Custom event 1" followed by "Valve check". With the shared file, that is what comes back. If the file were per-job, the first logger would still read only "Custom event 1", and the CollectionAssert would fail. The path equality check would fail first anyway. This relies on AddEventToCommonEvents working on the file rather than on an in-memory copy. The existing test already writes, then adds, then reads back through the file, so that is probably how it behaves.

I considered comparing the second logger's path against Path.Combine(folder, "cfg", "CommonEvents.txt") directly. Comparing the two loggers against each other states the actual property, that the jobs share one file, without repeating the layout assertion the first test already makes. The write-and-read part then shows the sharing holds in practice and not just on paper.

On the recent events side, the overflow test adds MAX_RECENT_EVENTS + 5 texts. That tells us the oldest five go, but it says nothing about the boundary itself. An off-by-one that drops the oldest entry once the count reaches the cap, instead of only when it exceeds it, would leave "Event 7" first in that test. The new boundary test adds exactly MAX_RECENT_EVENTS texts, "Event 1" through "Event " + MAX_RECENT_EVENTS. It expects the count to equal the cap, "Event 1" to be first, and the last numbered event to be last. I build the last expected text from the constant so the test does not hard-code 20. The existing overflow test does implicitly assume that value through its "Event 25" check, and I leave that as it is.

The second recent events gap is reading order. The overflow test only looks at the first two entries of the newest-first list. A bug that reversed part of the list, or that reversed it only after trimming, could slip through. A short list with three distinct texts makes the whole sequence checkable. The texts are "Pump 1 started", "Valve 2 opened" and "Pump 1 stopped". Oldest-first they should come back in that order, and newest-first as "Pump 1 stopped", "Valve 2 opened", "Pump 1 started". Asserting both full lists with CollectionAssert pins the exact reversal.

In the same test I save "Pump 1 stopped" a second time, right after it was added. The documented rule is that a repeated text moves to the newest end. When it is already at the newest end, the list must come out unchanged, with three entries and no duplicate. The existing test covers moving a text from the middle. This covers the case where remove-then-append could go wrong, for example by appending before removing and then trimming the wrong entry. Under the rule, four saves give three entries. A naive implementation that appends without checking would give four, and the oldest-first CollectionAssert would catch it.

Blank and multi-line handling for common events are other untested areas. However, the header states those rules in general terms, and I am not confident they apply to the user-edited list in the same way. I keep this change to behaviours that follow directly from the path layout and from the recent-events rules the existing tests already rely on.

The header comment has to follow the new coverage. I extend it to say that common events belong to the main folder and are shared by every job. I also add that a list filled to the cap loses nothing, and that the two reading orders are reverses of each other. The remaining sentence about multi-line and blank texts stays, reflowed onto one line. The Cleanup method already deletes the whole temp folder, so the second logger's writes need no extra cleanup. Nothing existing is loosened: every current assertion stays as written.

@@ -1,9 +1,10 @@
 /*
  * Tests EventLogger's common and recent event files for one job. Init creates a new temp main
  * folder for each test, and Cleanup deletes it. Common events start missing, are written, and then
- * grow only by texts they do not yet hold. Recent events are capped at MAX_RECENT_EVENTS, a
- * repeated text moves to the newest end, and the list can be read in either order. Multi-line
- * texts are stored as one line, and blank texts are not kept.
+ * grow only by texts they do not yet hold; they belong to the main folder, so every job shares
+ * them. Recent events are capped at MAX_RECENT_EVENTS (a full list loses nothing), a repeated
+ * text moves to the newest end, and the list can be read in either order, one the reverse of the
+ * other. Multi-line texts are stored as one line, and blank texts are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
     {
         private string folder;
         private EventLogger eventLogger;
+        private MainData mainData;
 
         [TestInitialize]
         public void Init()
         {
             folder = Path.Combine(Path.GetTempPath(), "eventlogger_" + Path.GetRandomFileName());
-            MainData mainData = DBTest.NewMainData(folder);
+            mainData = DBTest.NewMainData(folder);
             eventLogger = new EventLogger("20240131154507", mainData, "127.0.0.1");
         }
 
@@ -59,6 +61,19 @@
         }
 
         [TestMethod]
+        public void CommonEventsAreSharedByAllJobs()
+        {
+            // The file belongs to the main folder, not to the job, so another job sees the same list.
+            EventLogger otherJob = new EventLogger("20240201080000", mainData, "127.0.0.1");
+            Assert.AreEqual(eventLogger.CommonEventsFilepath, otherJob.CommonEventsFilepath);
+
+            eventLogger.WriteCommonEvents(new List<string> { "Custom event 1" });
+            otherJob.AddEventToCommonEvents("Valve check");
+            Assert.IsTrue(eventLogger.TryGetCommonEvents(out List<string> events));
+            CollectionAssert.AreEqual(new List<string> { "Custom event 1", "Valve check" }, events);
+        }
+
+        [TestMethod]
         public void RecentEventsKeepTheLastTextsNewestLast()
         {
             // Adding MAX_RECENT_EVENTS + 5 texts drops Events 1 to 5, leaving Event 6 as the
@@ -80,6 +95,32 @@
         }
 
         [TestMethod]
+        public void RecentEventsUpToTheCapAreAllKept()
+        {
+            // Exactly MAX_RECENT_EVENTS texts fit, so none is dropped.
+            for (int i = 1; i <= EventLogger.MAX_RECENT_EVENTS; i++) eventLogger.AddEventToRecentEvents("Event " + i);
+            Assert.IsTrue(eventLogger.TryGetRecentEvents(false, out List<string> oldestFirst));
+            Assert.AreEqual(EventLogger.MAX_RECENT_EVENTS, oldestFirst.Count);
+            Assert.AreEqual("Event 1", oldestFirst.First());
+            Assert.AreEqual("Event " + EventLogger.MAX_RECENT_EVENTS, oldestFirst.Last());
+        }
+
+        [TestMethod]
+        public void RecentEventsNewestFirstIsTheReverseOrder()
+        {
+            eventLogger.AddEventToRecentEvents("Pump 1 started");
+            eventLogger.AddEventToRecentEvents("Valve 2 opened");
+            eventLogger.AddEventToRecentEvents("Pump 1 stopped");
+            // Saving the newest text again leaves the list as it is.
+            eventLogger.AddEventToRecentEvents("Pump 1 stopped");
+
+            Assert.IsTrue(eventLogger.TryGetRecentEvents(false, out List<string> oldestFirst));
+            CollectionAssert.AreEqual(new List<string> { "Pump 1 started", "Valve 2 opened", "Pump 1 stopped" }, oldestFirst);
+            Assert.IsTrue(eventLogger.TryGetRecentEvents(true, out List<string> newestFirst));
+            CollectionAssert.AreEqual(new List<string> { "Pump 1 stopped", "Valve 2 opened", "Pump 1 started" }, newestFirst);
+        }
+
+        [TestMethod]
         public void MultiLineEventTextIsKeptAsOneLine()
         {
             // The line break becomes a single space, and the whitespace-only text is not stored.
